A customer's OTP goes to the wallet system exactly as it was typed or pasted, so a correct code containing spaces or typed with Arabic-Indic digits can be refused. Such an OTP should reach the wallet system as the plain digits it stands for, whichever service confirms the transfer.

Confirm puts the otp argument straight into the ConfirmOTPTransferExReq, so whatever the customer's keyboard or clipboard produced is what the wallet system gets. A code copied from a message may bring a trailing space or a gap in the middle, and an Arabic keyboard can give digits that are not the ASCII ones. The wallet system probably compares the code with plain digits, so a customer holding the right OTP would see the transfer fail.

I want to clean the value inside Confirm rather than in the operations around it. The payment link OTP check calls Confirm directly with its own request's OTP, so a fix in a single operation would leave that path as it is. A plain Trim would handle only the ends and miss both "123 456" and foreign digits, so I walk the characters: whitespace is skipped, any decimal digit becomes its ASCII equivalent, and everything else passes through. I keep letters and punctuation on purpose, because dropping them could turn a wrong code into a different one; judging those stays with the wallet system.

With "123 456 " the wallet request carries that same text today, and will carry "123456". With "١٢٣٤٥٦" it carries those characters today, and will also carry "123456". An OTP already in plain digits comes out identical, and "12a456" is still sent as it stands. A null OTP stays null, so cleaning adds no new exception. A value of only spaces becomes empty; callers probably reject that before they get here, which is worth checking.

The secure hash of the outgoing request is composed from TxnId and ChannelId, so cleaning the OTP leaves it as it is. Tests should pin the OTP that reaches the communicator for inner and outer spaces, Arabic-Indic digits, an already clean code, a code with a letter in it, and null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.CubeMessages.PWMS;
@@ -16,7 +17,7 @@
         /// </summary>
         public static ConfirmOTPTransferExRes Confirm(long txnId, string otp, int channelId, string secretKey, CUBELang language)
         {
-            var confirmation = new ConfirmOTPTransferExReq { TxnId = txnId, OTP = otp, ChannelId = channelId };
+            var confirmation = new ConfirmOTPTransferExReq { TxnId = txnId, OTP = PlainOTP(otp), ChannelId = channelId };
             confirmation.SecureHash = SecureHash.GenerateSecureHash(SecureHashGenerator.ComposeData(new Dictionary<string, string>
             {
                 { SecureHashKeys.TxnId.ToString(), confirmation.TxnId.ToString() },
@@ -29,6 +30,24 @@
             if (!confirmed.Success)
                 throw new SOLRANEXBusinessException(confirmed.Message);
             return confirmed;
+        }
+
+        /// <summary>
+        /// The OTP without the spaces it was typed or pasted with, and with its digits (Arabic-Indic ones, for example)
+        /// as ASCII digits. Any other character is kept, for the wallet system to judge
+        /// </summary>
+        private static string PlainOTP(string otp)
+        {
+            if (otp == null)
+                return null;
+
+            var plain = new StringBuilder(otp.Length);
+            foreach (var character in otp)
+            {
+                if (!char.IsWhiteSpace(character))
+                    plain.Append(char.IsDigit(character) ? (char)('0' + (int)char.GetNumericValue(character)) : character);
+            }
+            return plain.ToString();
         }
     }
 
